The property report from GetGeneratableProperties never recognises gender or birth-date fields. A `Gender` string or a `BirthDate` DateTime comes back as "Default" with no inference support, yet the service builds Gender and BirthDate generators. The report should name those generator types for such properties. A birth-related property that is not a date should still fall back to Default, so it is not misreported as a birth date.

GetGeneratableProperties describes how each writable property would be filled. Without a GenerateDataAttribute, it first asks SupportsIntelligentInference, which needs a keyword in the lowercased name and a string, DateTime or numeric type. It then asks InferGeneratorType, which maps names to generator types in a fixed order. The keyword list covers names, phones, emails, addresses, ID and bank cards, create and update times, price and age. It has nothing for gender or birth. The constructor registers DataGeneratorType.Gender and DataGeneratorType.BirthDate generators, so the service clearly handles those kinds, but the report cannot point to them. Take a `BirthDate` property of type DateTime?: "birthdate" contains none of the keywords, so today it reports SupportsIntelligentInference false and GeneratorType "Default". A string `Gender` gets the same result.

The fix belongs in the two inference helpers, not in the attribute path, because properties with an explicit attribute already report their own type. I add "gender" and "birth" to the keyword array. In InferGeneratorType I return Gender for any name containing "gender". I return BirthDate only when the name contains "birth" and the type, with Nullable<T> unwrapped, is DateTime. I considered mapping every "birth" name to BirthDate, but `BirthPlace` (string) or `BirthYear` (int) would then be reported as a date generator, which is wrong. Gating on DateTime follows the precedent of the age check, which already refuses string types. A birth-named property that qualifies but is not a date falls through to "Default". That is the same outcome the existing age rule can produce, so the comment in GetGeneratableProperties about the inner type check has to mention birth as well as age.

Ordering matters because the first match wins. I place the birth check before the "time" check so that `BirthTime` as a DateTime maps to BirthDate rather than DateTime. I place the gender check after the bank card check. A name like `GenderName` still maps to ChineseName because "name" is tested first. That fits the documented first-match behaviour, and I leave it alone. "gender" does not contain "age", so no existing rule is disturbed. A Gender property typed as an enum still fails the type test in SupportsIntelligentInference and stays "Default". That is unchanged and probably right, since enums are not in the supported types.

Examples under the new lines: `BirthDate` of type DateTime? gives SupportsIntelligentInference true and GeneratorType "BirthDate". A string `Gender` gives true and "Gender". A string `BirthPlace` gives true but "Default". `CreateTime` still gives "DateTime". `Price` still gives "Number". No generation path changes, and GenerateData and the batched and by-type methods behave exactly as before.

A test should pin down four things on a small entity with these properties: `BirthDate` reports BirthDate, `BirthTime` reports BirthDate rather than DateTime, `BirthPlace` reports Default with inference support set, and a string `Gender` reports Gender. It should also show that an attribute on a gender property still overrides inference.

@@ -364,7 +364,7 @@
                     if (propertyInfo.SupportsIntelligentInference)
                     {
                         // Even a qualifying property can come back as Default here, because
-                        // InferGeneratorType applies its own type check for age.
+                        // InferGeneratorType applies its own type checks for age and birth.
                         propertyInfo.GeneratorType = InferGeneratorType(property);
                     }
                     else
@@ -581,7 +581,7 @@
         var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         
         // 检查属性名称是否包含可推断的关键词
-        var inferencePatterns = new[] { "name", "mobile", "phone", "email", "address", "idcard", "bankcard", "createtime", "updatetime", "price", "age" };
+        var inferencePatterns = new[] { "name", "mobile", "phone", "email", "address", "idcard", "bankcard", "gender", "birth", "createtime", "updatetime", "price", "age" };
         var hasInferencePattern = inferencePatterns.Any(pattern => propertyName.Contains(pattern));
         
         // 检查属性类型是否支持
@@ -618,6 +618,14 @@
             return DataGeneratorType.IdCard.ToString();
         if (propertyName.Contains("bankcard"))
             return DataGeneratorType.BankCard.ToString();
+        // Names such as GenderName still match "name" first and stay ChineseName.
+        if (propertyName.Contains("gender"))
+            return DataGeneratorType.Gender.ToString();
+        // Birth maps to BirthDate only for DateTime (Nullable<T> unwrapped), so BirthPlace is not
+        // reported as a date. It is checked before "time", so BirthTime becomes BirthDate.
+        var underlyingType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (propertyName.Contains("birth") && underlyingType == typeof(DateTime))
+            return DataGeneratorType.BirthDate.ToString();
         if (propertyName.Contains("time"))
             return DataGeneratorType.DateTime.ToString();
         if (propertyName.Contains("price"))
